On the pallet query screen, the "no pallet" state is hard to follow. It is a bare -1 repeated across the model, and the search check finds it by turning the ID into text and testing whether that text is blank. The properties around it are written in longhand, with an empty string added just to convert a number.

Please make that state have one clear meaning that the code asks about directly, and bring the pallet properties into the shorter accessor form. Nothing should change for users: the same text, searches, notifications and handling of bad or negative input.

The model keeps the pallet ID in a long, with -1 meaning that nothing has been entered or found. That meaning is written down in one comment, but the number is typed out again wherever it matters: in the field initialiser, in the getter for the text form, in the starting value of a local, and in the fallback when parsing fails. A reader has to connect those four uses alone.

The search check is the most awkward consequence. It wants to know whether there is an ID to look up, but it asks whether EnteredPalletID is null or white space. That getter compares PalletID with -1 and produces either digits or an empty string, so a numeric question takes a detour through text. The existing comment has to explain that bad input "reads back as empty", which shows that the condition does not speak for itself.

The parsing setter has a smaller trap. It declares lngVal with -1, as though that value would survive a failed parse. It does not: long.TryParse writes 0 to its out argument on failure. The code is correct only because the else branch assigns -1 explicitly, so the initial value does nothing except mislead.

I want one named constant, NoPalletID, and one private question, HasPalletID, defined as PalletID being greater than that constant. The text getter and the search check both ask it. The constant stays at -1 and PalletID stays a public long, so anything that reads or binds to it gets the same numbers as before.

A nullable long would be the more expressive model, and the sentinel invites it. I am not taking that route because PalletID is public and its type would change for whoever uses it, probably including bindings in the page markup. The gain would not justify that in a change meant to be invisible. Keeping the sentinel but naming it gives most of the clarity at no cost to callers.

The comparison has to remain "greater than", not "different from". Take the typed text "-7". Today it parses, PalletID becomes -7, the getter finds that -7 is not above -1 and returns an empty string, and the search check clears the selection. With HasPalletID, -7 > -1 is still false, so the text is still empty and the selection is still cleared. Testing for inequality with NoPalletID would instead show "-7" and go on to a lookup. I record this in the comments, because a later reader could easily "simplify" it the wrong way.

Ordinary inputs come out the same too. For "123", PalletID becomes 123, the getter returns "123", and the search check lets it through both before and after. For "abc", the parse fails, PalletID becomes -1, the text is empty and the selection is cleared. The input "0" is worth a thought: 0 is above -1, so it counts as an ID today and still does. The white space half of the old check never matters, since the getter yields only digits or an empty string.

For the conversion itself, PalletID.ToString() says what adding an empty string only implies, and it gives the same digits. The setter becomes a single conditional assignment with the out variable declared inline, so the misleading initial value disappears. PalletID is still assigned exactly once per call, and the notification for EnteredPalletID still follows it, so the order of change notifications holds. The plain getters of PalletID and SelectedPallet take the same arrow form so the group reads alike; their setters keep their two statements and their notifications. Arrow accessors and inline out variables need C# 7, which the project's language version probably allows, but that should be confirmed with a build.

I also notice that assigning PalletID raises a notification for PalletID only, although the text form is derived from it. Whether a bound text box should refresh when the ID is set some other way is a question of behaviour, so I leave it alone here. The page's own constructors take no arguments and do not depend on any of this.

A test should pin the boundary through the public surface. Setting EnteredPalletID to "123", "0", "-1", "-7", "abc" and an empty string should leave PalletID at 123, 0, -1, -7, -1 and -1, and read back as "123", "0" and then four empty strings. It should also check that each assignment raises PalletID and then EnteredPalletID. For the search, running the command with "-7" or "abc" entered while a pallet is selected should clear the selection without attempting a lookup. Those cases hold under the present code as well, which makes them a fair guard for a change that promises no visible difference.

@@ -28,9 +28,12 @@
     public class PalletQueryPageModel : BasePageModel, IBarcodeListener
     {
         /// <summary>
-        /// -1 means no pallet ID has been entered or found.
+        /// Means that no pallet ID has been entered or found. Use HasPalletID to test for it, since
+        /// a typed negative number is kept as typed but is no usable ID either.
         /// </summary>
-        long m_lngPalletID = -1;
+        const long NoPalletID = -1;
+
+        long m_lngPalletID = NoPalletID;
 
         bool m_blnUpdateCommandCanExecute = true;
 
@@ -108,10 +111,7 @@
 
         public long PalletID
         {
-            get
-            {
-                return m_lngPalletID;
-            }
+            get => m_lngPalletID;
             set
             {
                 m_lngPalletID = value;
@@ -119,25 +119,21 @@
             }
         }
 
+        /// <summary>
+        /// True when PalletID can be shown and searched for. Every negative number counts as no
+        /// pallet ID, not only NoPalletID itself.
+        /// </summary>
+        private bool HasPalletID => PalletID > NoPalletID;
+
         public string EnteredPalletID
         {
-            get
-            {
-                // Example: PalletID 123 shows "123", while the -1 sentinel shows as empty text.
-                if (PalletID > -1) 
-                    return PalletID + "";
-                else
-                    return "";
-            }
+            // Example: PalletID 123 shows "123", while NoPalletID shows as empty text.
+            get => HasPalletID ? PalletID.ToString() : "";
             set
             {
-                long lngVal = -1;
-                // Text that does not parse as a long, such as "abc", resets PalletID to -1 instead
-                // of keeping the last valid value.
-                if (long.TryParse(value, out lngVal))
-                    PalletID = lngVal;
-                else 
-                    PalletID = -1;
+                // Text that does not parse as a long, such as "abc", resets PalletID to NoPalletID
+                // instead of keeping the last valid value.
+                PalletID = long.TryParse(value, out long lngVal) ? lngVal : NoPalletID;
 
                 RaisePropertyChanged(nameof(EnteredPalletID));
             }
@@ -145,10 +141,7 @@
 
         public Pallet SelectedPallet
         {
-            get
-            {
-                return m_pSelectedPallet;
-            }
+            get => m_pSelectedPallet;
             set
             {
                 m_pSelectedPallet = value;
@@ -161,9 +154,9 @@
         {
             try
             {
-                // Empty or unparseable input reads back as empty here, so it clears the selection
-                // rather than querying the database.
-                if (string.IsNullOrWhiteSpace(EnteredPalletID))
+                // Empty, unparseable or negative input leaves no usable pallet ID, so it clears the
+                // selection rather than querying the database.
+                if (!HasPalletID)
                 {
                     SelectedPallet = null;
                     return;
